The tutorial title banner is cut short when the game is frozen or unfrozen while the banner is on screen. If Time.timeScale drops to zero part-way through the title animation, the banner usually vanishes at once and the tutorial moves on. The same can happen when a title that began while the game was frozen is still showing as time starts again. Players then miss the heading that explains the next step. A title should always run through its whole animation, carrying on from where it was whenever timeScale changes between zero and non-zero.

The title banner has two ways of running its clip. When Time.timeScale is above zero, the Animation component plays it, and Update asks isPlaying whether it is over. When timeScale is zero the component does not advance, so Update samples the clip by hand at the real time elapsed since _animationCounter, and calls it finished once that time reaches the clip length. Each way is sound on its own.

The trouble is that the choice is made twice, independently. The SetTutorialTitle case looks at timeScale when the title appears and sets up only the clock it needs at that moment: either Play, or a first-frame sample plus a recorded start time. Update then looks at timeScale afresh on every frame. If the value has crossed zero in between, Update reads a clock that nobody started.

Take a two-second clip that starts at normal speed, with the game frozen half a second in, when realtimeSinceStartup is 90. The Play branch never writes _animationCounter, so if no earlier title was shown while frozen, it still holds the 0 that Awake gives it. Update computes already as 90, samples far past the end, finds 90 at least as large as 2, hides the banner and resumes the player. A second and a half of the title is lost. If an earlier title had been started frozen at 60, the figure is 30 and the outcome is the same.

The opposite crossing fails too. Suppose the title appears at 100 with timeScale at zero, and the game is unfrozen at 100.5. Nothing has called Play, so isPlaying is false, and the next Update takes that as the end of the animation. Again the banner goes with 1.5 seconds still to run. This assumes the component is not set to play by itself when the banner is activated, which is a prefab setting that still has to be checked. If it is, the title would survive this crossing but drop back to the component's own position.

So what is missing is a record of which clock currently drives the title, and a handover of the clip position when that clock changes. I add a flag, _isTitleSampled, that is true while the clip is sampled by hand. I also give _animationCounter a slightly wider meaning: the real time at which the clip would have started had it run on real time throughout. Real time minus that value is then always the clip position while sampling, whether the title began frozen or was frozen later.

With that, the first example works out. On the first Update at zero, the component reports a position of 0.5, so _animationCounter becomes 89.5. The clip is sampled at 0.5 in that same frame, at 1.5 when the clock reads 91, and it finishes at 91.5. In the second example the position at the moment of unfreezing is 0.5, the component is started and placed there, and the remaining 1.5 seconds run on game time.

The order of calls in the handover matters. Animation.Stop rewinds the clip, so the position has to be read before stopping. The stop itself is also needed: a component that is still playing keeps applying its own pose even when its time stands still, and that would overwrite the sampled one, leaving the banner visibly stuck. Going the other way, Play comes first and the time is set on the state afterwards, capped at the clip length.

I considered dropping the component entirely and sampling by hand in both cases, adding up deltaTime or real time as appropriate. That would need no handover. But it would also change the ordinary, unfrozen path: animation events on the clip would no longer fire, and a playback speed set on the state would be ignored. I can't rule out that the banner relies on either, and the normal path isn't broken, so I would rather leave it with the component.

Recording _animationCounter in the Play branch as well looks like a smaller fix, but it is only half of one. It would give a sensible elapsed time when the game freezes, provided timeScale had been exactly 1 until then; under slow motion the real time and the clip position differ. It does nothing for the unfreezing case, where the component has never been started. Reading the position from the state avoids the first problem, and starting the component at the sampled position avoids the second.

The end-of-title test needs some care around the crossing itself. The component may finish the clip in the very frame before timeScale becomes zero, and a clip that plays once has then gone back to time zero. Reading its position would restart the title. For that reason I check isPlaying before any handover: if the component is the current clock and it is no longer playing, the title is over, whatever timeScale says now. The same check also covers a banner that was deactivated while the component was driving it, as HidePanel does, because the component should then not report that it is playing.

Starting a title also becomes stricter. Since a previous title can be interrupted part-way, I stop the component first, which rewinds it, and only then choose the clock. The frozen start also benefits, because a component that does play on activation can no longer compete with the hand-sampled pose. The order within the SetTutorialTitle case stays: text first, then activation, then the animation, since Play needs an active object.

For titles that never see timeScale cross zero, I expect no visible difference. Unfrozen ones still end when isPlaying turns false, and frozen ones still end once real time since the start reaches the clip length. What follows the end of the title, hiding the banner and calling ResumeTutorialEvent, is left as it is. The sequence scripts that create the dialog, load the drama data and start the event need no change, because everything new is private to the dialog.

One dependency is worth stating. The position is read through the state named after the component's default clip. That state exists only if the clip is in the component's list, but a bare Play already requires the same thing, so I am not asking more of the prefab than the unfrozen path does. Several crossings in a row are fine as well, since each handover starts from the position the previous clock reached.

A play-mode test should use a banner with a clip of known length and a player waiting on SetTutorialTitle. It should pin down four cases: never frozen, frozen throughout, frozen half-way, and started frozen then released half-way. In each, the banner should stay active until the whole clip has run and ResumeTutorialEvent should follow once. A fifth case should freeze and release twice within a single title, and check that the sampled position never jumps back or skips ahead.

@@ -6,6 +6,8 @@
  * sequence object, which can call back into SetPointer, SetFinger and EnableTouchBlocks. Update
  * and finger taps move the player on when it waits for a title animation or a tap, and the
  * direction stored by SetPointer later places the arrow on the edge of the highlighted rectangle.
+ * A title keeps its place in its animation when Time.timeScale drops to zero or rises again while
+ * the banner is showing.
  */
 using UnityEngine;
 
@@ -42,10 +44,16 @@
 	/// </summary>
 	bool _isEventPlaying = false;
 	/// <summary>
-	/// Real time at which the title animation started; it is used only when Time.timeScale is zero
-	/// and the clip must be sampled by hand.
+	/// Real time at which the title clip would have started had it run on real time throughout, so
+	/// the current real time minus this value is the clip position. It is meaningful only while
+	/// _isTitleSampled is true.
 	/// </summary>
 	float _animationCounter = 0f;
+	/// <summary>
+	/// True while the title clip is sampled by hand because Time.timeScale is zero, false while the
+	/// Animation component plays it. SwitchTitleClock carries the clip position across a change.
+	/// </summary>
+	bool _isTitleSampled = false;
 	/// <summary>
 	/// Cached in LoadDramaData; EnableTouchBlocks divides by its scale, so it must be set before a
 	/// cutout is enabled.
@@ -105,6 +113,7 @@
 		_sequenceObject = null;
 		_isEventPlaying = false;
 		_animationCounter = 0f;
+		_isTitleSampled = false;
 		// Awake hides every overlay part and then deactivates the object, so the panel stays
 		// invisible until LoadDramaData activates it again.
 		_fadeBG.enabled = false;
@@ -475,24 +484,7 @@
         // playback resumes.
         if (command == EventParser.Tutorial_CommandType.SetTutorialTitle)
         {
-            bool animationIsFinished = false;
-            // With timeScale at zero the Animation component does not advance. The clip is instead
-            // sampled at the real time elapsed since the title started, and it counts as finished
-            // once that time reaches the clip length.
-            if (Time.timeScale > 0f)
-            {
-                animationIsFinished = !_nullInfoTitle.GetComponent<Animation>().isPlaying;
-            }
-            else
-            {
-                float already = Time.realtimeSinceStartup - _animationCounter;
-                _nullInfoTitle.GetComponent<Animation>().clip.SampleAnimation(_nullInfoTitle, already);
-                if (already >= _nullInfoTitle.GetComponent<Animation>().clip.length)
-                {
-                    animationIsFinished = true;
-                }
-            }
-            if (animationIsFinished)
+            if (UpdateTitleAnimation())
             {
                 _nullInfoTitle.SetActive(false);
                 eventPlayer.ResumeTutorialEvent();
@@ -514,17 +506,7 @@
             HidePanel();
             _txtInfo.text = eventItem._dialog;
             _nullInfoTitle.SetActive(true);
-            // With timeScale at zero, the banner is posed at its first frame and the real start
-            // time is recorded for Update to continue sampling.
-            if (Time.timeScale > 0f)
-            {
-                _nullInfoTitle.GetComponent<Animation>().Play();
-            }
-            else
-            {
-                _nullInfoTitle.GetComponent<Animation>().clip.SampleAnimation(_nullInfoTitle, 0f);
-                _animationCounter = Time.realtimeSinceStartup;
-            }
+            StartTitleAnimation();
             break;
         case EventParser.Tutorial_CommandType.SetPointer:
             HidePanel();
@@ -576,6 +558,69 @@
         }
     }
 
+    // Starts the title clip from its first frame. The banner must already be active.
+    void StartTitleAnimation()
+    {
+        Animation titleAnim = _nullInfoTitle.GetComponent<Animation>();
+        // Stop also rewinds, in case an earlier title was cut off part-way.
+        titleAnim.Stop();
+
+        // With timeScale at zero, the banner is posed at its first frame and the real start time
+        // is recorded for UpdateTitleAnimation to continue sampling.
+        _isTitleSampled = !(Time.timeScale > 0f);
+        if (_isTitleSampled)
+        {
+            titleAnim.clip.SampleAnimation(_nullInfoTitle, 0f);
+            _animationCounter = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            titleAnim.Play();
+        }
+    }
+
+    // Called once per frame while a title shows; returns true once its clip has run to the end.
+    bool UpdateTitleAnimation()
+    {
+        Animation titleAnim = _nullInfoTitle.GetComponent<Animation>();
+        // Checked before any switch: a clip that has just ended is rewound, and taking over its
+        // position would show the title a second time.
+        if (!_isTitleSampled && !titleAnim.isPlaying) return true;
+
+        bool sampleByHand = !(Time.timeScale > 0f);
+        if (sampleByHand != _isTitleSampled)
+            SwitchTitleClock(titleAnim, sampleByHand);
+
+        if (!_isTitleSampled) return false;
+
+        // With timeScale at zero the Animation component does not advance, so the clip is sampled
+        // at its real-time position and is finished once that reaches the clip length.
+        float already = Time.realtimeSinceStartup - _animationCounter;
+        titleAnim.clip.SampleAnimation(_nullInfoTitle, already);
+        return already >= titleAnim.clip.length;
+    }
+
+    // Hands the title clip over between the Animation component and sampling by hand, keeping the
+    // position it has reached.
+    void SwitchTitleClock(Animation titleAnim, bool sampleByHand)
+    {
+        AnimationState titleState = titleAnim[titleAnim.clip.name];
+        if (sampleByHand)
+        {
+            // The position is read before Stop rewinds it. A component left playing would write
+            // its frozen pose over the sampled one.
+            _animationCounter = Time.realtimeSinceStartup - titleState.time;
+            titleAnim.Stop();
+        }
+        else
+        {
+            float already = Time.realtimeSinceStartup - _animationCounter;
+            titleAnim.Play();
+            titleState.time = Mathf.Min(already, titleAnim.clip.length);
+        }
+        _isTitleSampled = sampleByHand;
+    }
+
 	private void TutorialDialog_OnFingerTap(int fingerIndex, Vector2 fingerPos)
 	{
 		EventPlayer eventPlayer = DramaWindow.GetEventPlayer();
